When opening or closing one node of the experiment tab fails during idle processing, the damage spreads. A failed refresh of the last node is repeated on every idle tick and keeps the starting layout from being applied. A failure in the starting layout leaves the remaining nodes untouched for good. The error itself does not say which node was involved.

Every node should get its turn whatever happens to the others, and a refresh should be tried only once per request. Failures must still surface from the idle callback, as a single combined error that names each node and whether it was being opened or closed, with the original errors kept as causes.

ApplicationIdle runs ShowLastNode and then AdjustNodesFirstTime, with nothing between them to contain a failure. Everything both methods do to the tree goes through ChangeVisibilityOfThisNode, which calls ChangeVisiblity on a CDialogNode. If that call throws, the exception leaves the callback at once and whatever was still to be done on that tick is skipped.

The worst case is the refresh. ShowLastNode sets LastNodeToOpen to null only after the close and the reopen have both returned. When either throws, the property keeps its value, so the next tick takes the same node and probably fails in the same way. AdjustNodesFirstTime is never reached while this goes on, so one bad node blocks the starting layout of the sample, geometry and procedure nodes. The comment promises one refresh for each request, and that holds only when nothing fails.

The starting layout has the opposite fault. AdjustNodesOnNextIdle is set to false before the nodes are touched, so the layout gets a single attempt. Suppose LastNodeToOpen is null and GeometryNode throws on closing. Today SampleNode is opened, the exception escapes, ProcedureNode is never closed, and no later tick makes up for it. The exception also carries only whatever text ChangeVisiblity gave it, with no hint that the geometry node was being closed.

I want to catch at the one place where every call passes, in ChangeVisibilityOfThisNode, because there the node and the direction are both known. Each failure becomes an InvalidOperationException with a message such as "Could not close the geometry node of the experiment tab." and the original exception as its inner exception. It goes into a list that ApplicationIdle creates for the tick. Once both methods have finished, ApplicationIdle throws one AggregateException if the list is not empty. In the geometry example, SampleNode is opened, ProcedureNode is closed, and the callback then throws with exactly one inner failure.

A try/finally around ShowLastNode would be shorter, but it would not help the nodes inside AdjustNodesFirstTime, and a second exception from the finally block would replace the first. Swallowing the failures is not acceptable either, since today they do leave the callback and hiding them would make a half-arranged tab harder to explain. Catching Exception broadly is reasonable here because nothing caught is dropped.

I considered clearing LastNodeToOpen before the refresh. That would also stop the repetition, but if opening a node ever causes the property to be set again, the new value would survive and start another refresh on the next tick, whereas today it is overwritten with null. With failures collected instead of thrown, the assignment can stay where it is and is always reached. If the close throws, the reopen is now still attempted, which is what I want, because the purpose of the refresh is to end with the node open. If both directions fail, the combined error holds two entries, one for the close and one for the open.

Ticks without a failure behave as before: the same calls in the same order, and no exception. Objects that are not a CDialogNode are still ignored, and null nodes are still skipped. The tab that owns this handler creates it, starts it with its three nodes and disposes it, and none of those calls is affected. What does change is the exception type leaving the callback, so it still has to be checked whether the idle scheduler treats particular exception types specially.

A test should use a node whose ChangeVisiblity throws. As LastNodeToOpen, it should give one AggregateException on the first tick, with the starting layout applied on that same tick, and a quiet second tick. As GeometryNode, it should leave SampleNode opened and ProcedureNode closed, with the message naming the geometry node and the inner exception being the original one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using CalroVex.Misc.CustomControls.XAMLDialogTreeControl;
 using CalroVex.Utils;
@@ -28,24 +29,34 @@
 
     private void ApplicationIdle(object sender, EventArgs e)
     {
-      ShowLastNode();
-      AdjustNodesFirstTime();
+      // One node that fails must not hold back the others, so failures are collected and thrown
+      // together once every node has had its turn.
+      List<Exception> failures = new List<Exception>();
+
+      ShowLastNode(failures);
+      AdjustNodesFirstTime(failures);
+
+      if (failures.Count > 0)
+      {
+        throw new AggregateException("Not all nodes of the experiment tab could be opened or closed.", failures);
+      }
     }
 
-    private void ShowLastNode()
+    private void ShowLastNode(List<Exception> failures)
     {
       if (LastNodeToOpen != null)
       {
         // UI sometimes not updated, so close and reopen
         // Looks like a VS 2019 update introduced the issue: Defect #843363: Trios 6.0.0.550: Experiment Tab: Close and Reopen of Environmental Application does not always restore an Ambient Conditions parameter value that was edited.
-        ChangeVisibilityOfThisNode(LastNodeToOpen, false);
-        ChangeVisibilityOfThisNode(LastNodeToOpen, true);
-        // Cleared so the refresh happens once for each request, not on every idle tick.
+        ChangeVisibilityOfThisNode(LastNodeToOpen, false, "last opened", failures);
+        ChangeVisibilityOfThisNode(LastNodeToOpen, true, "last opened", failures);
+        // Cleared so the refresh happens once for each request, not on every idle tick. This is
+        // reached after a failure too, because failures are collected and not thrown here.
         LastNodeToOpen = null;
       }
     }
 
-    private void AdjustNodesFirstTime()
+    private void AdjustNodesFirstTime(List<Exception> failures)
     {
       if (AdjustNodesOnNextIdle)
       {
@@ -54,30 +65,39 @@
         AdjustNodesOnNextIdle = false;
 
         // open the sample node at start, everything else closed
+        // There is no second attempt, so each node is set even if another one fails.
         if (SampleNode != null)
         {
-          ChangeVisibilityOfThisNode(SampleNode, true);
+          ChangeVisibilityOfThisNode(SampleNode, true, "sample", failures);
         }
 
         if (GeometryNode != null)
         {
-          ChangeVisibilityOfThisNode(GeometryNode, false);
+          ChangeVisibilityOfThisNode(GeometryNode, false, "geometry", failures);
         }
 
         if (ProcedureNode != null)
         {
-          ChangeVisibilityOfThisNode(ProcedureNode, false);
+          ChangeVisibilityOfThisNode(ProcedureNode, false, "procedure", failures);
         }
       }
     }
 
-    private void ChangeVisibilityOfThisNode(object nodeToChange, bool open)
+    private void ChangeVisibilityOfThisNode(object nodeToChange, bool open, string nodeName, List<Exception> failures)
     {
       // Nodes that are not CDialogNode are ignored.
       CDialogNode thisNode = nodeToChange as CDialogNode;
       if (thisNode != null)
       {
-        thisNode.ChangeVisiblity(open);
+        try
+        {
+          thisNode.ChangeVisiblity(open);
+        }
+        catch (Exception ex)
+        {
+          string message = string.Format("Could not {0} the {1} node of the experiment tab.", open ? "open" : "close", nodeName);
+          failures.Add(new InvalidOperationException(message, ex));
+        }
       }
     }
 
